The mapping from US/ zone names to Windows zone ids lives in two places. getTimeZone maps each US/ name through its IANA name to a Windows id. getTimeZoneInfo repeats all seven pairs in its own switch, calling FindSystemTimeZoneById with hard-coded Windows ids. The two UTC-to-local methods also each carry the same two-step lookup and the same parse call written out in full. Adding or correcting a zone means editing several spots that can drift apart unnoticed. Each name should resolve in one place, with every method giving exactly the results and exceptions it gives today.

Today the class knows the seven US zones twice. getTimeZone maps a US/ name to an IANA name, and an IANA name to a Windows id. getTimeZoneInfo ignores that table and runs its own switch of seven cases. Each case calls TimeZoneInfo.ConvertTime with FindSystemTimeZoneById on a literal Windows id. If someone adds a zone to getTimeZone, the UTC-to-local methods pick it up at once, but getTimeZoneInfo silently returns an empty string for it until its switch is updated too. The two tables can also drift: a typo in one Windows id would break only one direction of conversion.

The UTC-to-local pair duplicates differently. convertUTCtoAgencyLocal and utcToLocal each spell out DateTime.Parse with AssumeUniversal | AdjustToUniversal. Each also spells out the nested getTimeZone call guarded by timezoneId.StartsWith("US/"). That expression is easy to misread. A short private helper that parses a string as UTC, and another that resolves a name to its Windows id, make both call sites read as what they mean.

I check that routing getTimeZoneInfo through the two-step resolution gives the same Windows ids as its switch. US/Eastern goes to America/New_York and then to Eastern Standard Time. US/Central ends at Central Standard Time and US/Mountain at Mountain Standard Time. US/Arizona goes through America/Phoenix to US Mountain Standard Time. US/Pacific, US/Alaskan and US/Hawaiian end at Pacific, Alaskan and Hawaiian Standard Time. All seven match the literals in the switch, so every accepted name converts against the same zone as before.

The harder part is what getTimeZoneInfo turns away. Its switch matches only the seven US/ names. An IANA name such as America/Chicago falls to the default branch and returns an empty string. The resolver would map America/Chicago to Central Standard Time, so a plain call to it would start accepting IANA names. That would change a result callers get today. So getTimeZoneInfo keeps its own gate: it looks up a zone only when the name starts with "US/" and the resolver does not return the not-found marker. A name like "US/Foo" passes the prefix test. getTimeZone maps it to "Not Found", and getTimeZone maps "Not Found" to itself, so the resolver returns the marker and tempTime stays at its default, as the switch's default branch left it.

Null needs care too. A switch on a null string goes to the default branch, so getTimeZoneInfo(null, t) returns an empty string today. The resolver calls timezoneId.StartsWith and would throw NullReferenceException on null. getTimeZoneInfo therefore checks for null before the prefix test. For the two UTC-to-local methods the opposite holds. They already call timezoneId.StartsWith directly, so a null name throws there today. In convertUTCtoAgencyLocal that exception is caught and becomes the default DateTimeOffset; in utcToLocal it propagates. Letting the resolver throw the same exception keeps both behaviours, and I say so in the helper's comment.

I keep the order in which things are evaluated in utcToLocal. The parse sits in the first argument of ConvertTimeFromUtc and the zone lookup in the second. So a bad time string together with an unknown zone raises FormatException, not TimeZoneNotFoundException. I place the helper calls where the inlined expressions were rather than hoisting the zone lookup into a local first, so the first exception stays the same. In convertUTCtoAgencyLocal every exception is swallowed, so order does not matter there, but I keep the same shape for symmetry.

The literal "Not Found" becomes a private constant. getTimeZone returns it, and getTimeZoneInfo now compares against it. Its value stays exactly "Not Found", because callers assert that getTimeZone("Mars/Olympus") returns that string. It is also the text handed to FindSystemTimeZoneById, which throws TimeZoneNotFoundException for it, and a test expects that exception from utcToLocal. The constant is private, so the public surface is unchanged.

I considered removing the Year-1 sentinel in getTimeZoneInfo and returning straight from the conversion, since the sentinel is an awkward way to say "no zone matched". That is not a pure simplification, though. An agencyTime early on 1 January of year 1 converts to a UTC time still in year 1. Today that returns an empty string, and a direct return would produce a formatted date instead. A refactor should not change it, so the sentinel stays. Only its comment changes, because "the default branch" no longer exists. It now says year 1 marks that no zone was recognized.

For an example, getTimeZoneInfo("US/Eastern", new DateTime(2024, 7, 1, 12, 0, 0)) goes through the "US/Eastern" case today and converts from Eastern Standard Time, which observes daylight time in July. That gives 16:00 UTC and "2024-07-01T16:00:00.0000000+00:00". Afterwards the name passes the prefix test and resolves to Eastern Standard Time. The same ConvertTime call runs and the same string comes back. getTimeZoneInfo("America/Chicago", same time) returns an empty string before and after, now because the prefix test fails rather than because of a default branch.

For the other direction, utcToLocal("US/Central", "2024-01-15 12:00:00") parses noon as UTC. The nested lookup gives Central Standard Time, and the result is 6 AM local printed in the current culture. Afterwards parseUtc does the identical Parse call, and getWindowsZoneId evaluates the identical nested getTimeZone expression. SpecifyKind still wraps the parsed value, so the DateTime reaching ConvertTimeFromUtc is unchanged. convertUTCtoAgencyLocal("Mars/Olympus", ...) still builds a parsed time. It then hits FindSystemTimeZoneById("Not Found"), catches the exception and prints the default DateTimeOffset's DateTime.

The file header says getTimeZoneInfo accepts only US/ names and that the UTC-to-local methods call getTimeZone twice. Both stay true. I extend the header to say getTimeZoneInfo now resolves through the same two steps, since that is the point of the change. The comment above the parse in convertUTCtoAgencyLocal still describes what happens and can stay.

The existing tests already pin the main paths: a US/ name in getTimeZoneInfo, the single-step mappings, the not-found text, and the failure paths of both local-conversion methods. Worth adding are checks that getTimeZoneInfo returns an empty string for an IANA name, for an unknown "US/Foo" and for null. Those are the three cases the switch handled implicitly and the new gate must reproduce. A loop over all seven US/ names would confirm each still yields a non-empty UTC string, catching any mismatch between the old literals and the mapping table.

@@ -3,7 +3,8 @@
  * zone's local time. getTimeZone takes one step: a US/ name gives an IANA name, and an IANA name
  * gives the Windows zone id that FindSystemTimeZoneById needs. The UTC-to-local methods call it
  * twice for US/ names so they end at a Windows id. getTimeZoneInfo goes the other way, from local
- * time to UTC, and accepts only US/ names.
+ * time to UTC, and accepts only US/ names, which it resolves through the same two steps, so each
+ * US/ name maps to its Windows id in one place only.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,24 @@
 {
     public class TimeZoneIds
     {
+        // Returned by getTimeZone for any name it does not map.
+        private const string NotFound = "Not Found";
+
+        // Parses a time string as UTC: a time without a zone marker is taken as UTC, and one with
+        // a marker is adjusted to UTC.
+        private static DateTime parseUtc(string utcTimeString)
+        {
+            return DateTime.Parse(utcTimeString, null, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        // Resolves a US/ or IANA name to the Windows zone id that FindSystemTimeZoneById needs.
+        // A US/ name takes both mapping steps and an IANA name takes one. Anything else gives
+        // NotFound. A null name throws NullReferenceException, as the callers have always done.
+        private static string getWindowsZoneId(string timezoneId)
+        {
+            return TimeZoneIds.getTimeZone(timezoneId.StartsWith("US/") ? TimeZoneIds.getTimeZone(timezoneId) : timezoneId);
+        }
+
         public static string getTimeZone(string timezoneId)
         {
             // Windows ids and any other text fall through to "Not Found", and passing that to
@@ -47,7 +66,7 @@
                 case "America/Honolulu":
                     return "Hawaiian Standard Time";
                 default:
-                    return "Not Found";
+                    return NotFound;
             }
         }
         /// <summary>
@@ -59,35 +78,18 @@
         public static string getTimeZoneInfo(string timezoneId, DateTime agencyTime)
         {
             DateTime tempTime = new DateTime();
-            switch (timezoneId)
+            // Only US/ names are accepted here. An IANA name would also resolve, so it is turned
+            // away before the lookup and keeps returning an empty string.
+            if (timezoneId != null && timezoneId.StartsWith("US/"))
             {
-                case "US/Eastern":
-                    tempTime = TimeZoneInfo.ConvertTime(agencyTime, TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time"), TimeZoneInfo.Utc);
-                    break;
-                case "US/Central":
-                    tempTime = TimeZoneInfo.ConvertTime(agencyTime, TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time"), TimeZoneInfo.Utc);
-                    break;
-                case "US/Mountain":
-                    tempTime = TimeZoneInfo.ConvertTime(agencyTime, TimeZoneInfo.FindSystemTimeZoneById("Mountain Standard Time"), TimeZoneInfo.Utc);
-                    break;
-                case "US/Arizona":
-                    tempTime = TimeZoneInfo.ConvertTime(agencyTime, TimeZoneInfo.FindSystemTimeZoneById("US Mountain Standard Time"), TimeZoneInfo.Utc);
-                    break;
-                case "US/Pacific":
-                    tempTime = TimeZoneInfo.ConvertTime(agencyTime, TimeZoneInfo.FindSystemTimeZoneById("Pacific Standard Time"), TimeZoneInfo.Utc);
-                    break;
-                case "US/Alaskan":
-                    tempTime = TimeZoneInfo.ConvertTime(agencyTime, TimeZoneInfo.FindSystemTimeZoneById("Alaskan Standard Time"), TimeZoneInfo.Utc);
-                    break;
-                case "US/Hawaiian":
-                    tempTime = TimeZoneInfo.ConvertTime(agencyTime, TimeZoneInfo.FindSystemTimeZoneById("Hawaiian Standard Time"), TimeZoneInfo.Utc);
-                    break;
-                default:
-                    tempTime = new DateTime();
-                    break;
+                string windowsId = getWindowsZoneId(timezoneId);
+                if (windowsId != NotFound)
+                {
+                    tempTime = TimeZoneInfo.ConvertTime(agencyTime, TimeZoneInfo.FindSystemTimeZoneById(windowsId), TimeZoneInfo.Utc);
+                }
             }
-            // Year 1 marks the default branch, so unrecognized names, IANA names included, return
-            // an empty string.
+            // Year 1 marks that no zone was recognized, so unrecognized names, IANA names included,
+            // return an empty string.
             if (tempTime.Year != 1)
             {
                 // tempTime has Kind Utc, so the DateTimeOffset built from it has a zero offset.
@@ -110,8 +112,8 @@
                 {
                      // A time without a zone marker is UTC. A US/ name takes both mapping steps to
                      // reach its Windows zone id.
-                     dt = TimeZoneInfo.ConvertTime( new DateTimeOffset(DateTime.Parse(utcTimeString, null, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal)) ,
-                        TimeZoneInfo.FindSystemTimeZoneById(TimeZoneIds.getTimeZone(timezoneId.StartsWith("US/") ? TimeZoneIds.getTimeZone(timezoneId) : timezoneId)));
+                     dt = TimeZoneInfo.ConvertTime( new DateTimeOffset(parseUtc(utcTimeString)) ,
+                        TimeZoneInfo.FindSystemTimeZoneById(getWindowsZoneId(timezoneId)));
                 }
                 else
                 {
@@ -132,8 +134,8 @@
         {
             // For example, noon UTC on a winter day with "US/Central" maps to "America/Chicago"
             // and then to "Central Standard Time", giving 6 AM local.
-            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(DateTime.Parse(utcTimeString, null, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal), DateTimeKind.Utc),
-                            TimeZoneInfo.FindSystemTimeZoneById(TimeZoneIds.getTimeZone(timezoneId.StartsWith("US/") ? TimeZoneIds.getTimeZone(timezoneId) : timezoneId))).ToString();
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(parseUtc(utcTimeString), DateTimeKind.Utc),
+                            TimeZoneInfo.FindSystemTimeZoneById(getWindowsZoneId(timezoneId))).ToString();
         }
     }
 }
